The payment terms on an invoice accept any integer today: a negative payment delay or a monthly payment day such as 0 or 45 is stored without complaint. The bad value only shows up later, when the payment date is worked out, and nothing says which setting was wrong. Invalid payment terms should be rejected when they are assigned, with a clear message naming the field and the value given.

In the cash section, `DelayOfPayment` and `DelayOfPaymentDayOfMonth` are plain auto-properties of type `int?`. Whatever is assigned is kept, including values that cannot be real payment terms. A delay below zero makes no sense, and a day-of-month outside 1 to 31 cannot match any calendar day. With auto-properties, such a value travels on silently. Whatever later combines these terms into `DateOfPayment` / `CommitmentDate` either fails far from the cause or produces a nonsensical date. A failure there says nothing about which field was wrong or what value was given.

I want the failure at the point of assignment, with a message a user or developer can act on. I am turning both properties into properties backed by private fields, with a range check in the setter. The check throws `ArgumentOutOfRangeException` with the property name as parameter name, the offending value as actual value, and a message that states the allowed range and repeats the value. Both properties need the same check with different bounds and wording, so I am putting it in one small private static helper next to the other private helpers, rather than writing the condition twice. The helper returns the value so each setter stays a single assignment. I considered clamping the values into range instead. That would hide data errors and quietly change payment terms, which is worse than refusing them. Validating only where the payment date is computed would also keep the error far from its cause.

Null stays valid for both properties, because "no delay configured" is a legitimate state, and the helper only checks values that are present. For `DelayOfPayment` the upper bound is `int.MaxValue`, so in practice only negatives are refused. The message says so instead of quoting a huge maximum. Neither property raised change notifications before, and the new setters still raise none. Getters return exactly what was stored. Business objects are created from service data, and invoices are also built from delivery bills, so that mapping probably assigns these properties. It still has to be checked that stored data never holds out-of-range terms. If it does, the mapping should surface that instead of swallowing the exception.

Some examples. Today, assigning `DelayOfPaymentDayOfMonth = 0` stores 0. With the change it throws, and the message reads "The monthly payment day must be between 1 and 31 (0 was given)." Assigning 31 is accepted under both versions, and 32 is now refused. Assigning `DelayOfPayment = -3` is stored today. It will throw with "The delay of payment cannot be negative (-3 was given).", while 0 and `null` are still accepted.

A test should pin down both boundaries of the day of month: 1 and 31 accepted, 0 and 32 rejected. It should also cover 0 accepted and -1 rejected for the delay, and `null` accepted for both. It should check that the exception's `ParamName` equals the property name and that `ActualValue` is the given value.

@@ -127,14 +127,27 @@
         #endregion       
 
         #region Cash Section
+        private int? _delayOfPayment;
+        private int? _delayOfPaymentDayOfMonth;
+
         /// <summary>
-        /// Gets or sets the delay of payment.
+        /// Gets or sets the delay of payment. When set, the value must not be negative.
         /// </summary>
-        public int? DelayOfPayment { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? DelayOfPayment
+        {
+            get { return _delayOfPayment; }
+            set { _delayOfPayment = CheckPaymentTermRange(value, 0, int.MaxValue, nameof(DelayOfPayment), "The delay of payment cannot be negative ({0} was given)."); }
+        }
         /// <summary>
-        /// Gets or sets the day of Monthly payment day.
+        /// Gets or sets the day of Monthly payment day. When set, the value must be between 1 and 31.
         /// </summary>
-        public int? DelayOfPaymentDayOfMonth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 1 to 31.</exception>
+        public int? DelayOfPaymentDayOfMonth
+        {
+            get { return _delayOfPaymentDayOfMonth; }
+            set { _delayOfPaymentDayOfMonth = CheckPaymentTermRange(value, 1, 31, nameof(DelayOfPaymentDayOfMonth), "The monthly payment day must be between 1 and 31 ({0} was given)."); }
+        }
         /// <summary>
         /// Gets or sets the date of payment for the invoice.
         /// </summary>
@@ -158,6 +171,15 @@
         #endregion
         private void RefreshMaturityDate() { }
 
+        private static int? CheckPaymentTermRange(int? value, int min, int max, string propertyName, string message)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, string.Format(message, value.Value));
+            }
+            return value;
+        }
+
         /// <summary>
         /// Gets or sets the summaries of origins delivery.
         /// </summary>
